The abstract base for XAdES model elements tells its subclasses which namespace they belong to, but gives them no help in reading content from that namespace. Each subclass that wraps an existing DOM element must match children itself, where it is easy to compare only the local name or trip over whitespace nodes. Subclasses should be able to get from the base all matching direct children in document order, a single element at a nested position, and its text without surrounding XML whitespace. A missing element must be distinguishable from an empty one, and subclasses reporting a different namespace must be respected. Existing behaviour stays unchanged.

Today this class contributes one thing to the XAdES model: getNamespace returns the static NamespaceUri. The constructors only forward to BaseElement, as the header comment says. So a subclass that wraps an existing element learns from this class which namespace it belongs to, and nothing here applies that knowledge to the element's content. The string is handed out and the matching is left to whoever receives it.

That matching is small but easy to get subtly wrong. A child list in parsed XML holds text nodes for the indentation and possibly comments, so a first child is often not an element at all. A comparison on local name alone accepts a foreign element that happens to share the name. A comparison on the qualified name breaks as soon as a document picks another prefix. The right test is local name plus namespace URI, and this class is the natural owner of it because it already supplies half of the pair.

The namespace must come from getNamespace and not directly from NamespaceUri. UnsignedDataObjectProperties and TimeStampValidationData override getNamespace, so reading the static field would silently search the wrong namespace for them. This also shows that the present comments overstate things: the header says all subclasses report the one string, and the summary on getNamespace says every subclass gets the same value. I correct both, since the new lookups depend on the override being honoured.

I add three protected methods. findOwnChildren returns every direct child with a given local name, findOwnElement follows one or more local names down from a parent, and getOwnText returns the text of the element found that way. All of them rest on one private static walker, FirstMatch, which starts at a node and moves along its siblings until an element agrees in both local name and namespace. Keeping the comparison in one place means the three methods cannot drift apart in what they count as a match.

The parent is an explicit argument and not an element remembered by this class. Storing the wrapped element in the constructor would be possible, but BaseElement probably keeps it already, and a second reference could fall out of step with the first. An explicit parent also lets a subclass search below a nested element. I also leave out getElementsByTagNameNS, because it searches all descendants: a nested structure that reuses a name would leak into the result, where these lookups want direct children only.

Take a parent whose children are a line break, an element Cert in the reported namespace, a comment, a Cert in some other namespace, and a second Cert in the reported one. With the present lines a subclass gets only the namespace string from this class and has to sort out those five nodes itself. With the new lines findOwnChildren(parent, "Cert") returns a list of two elements, the first and the last Cert, in that order. For a name that does not occur it returns an empty list, never null, so a foreach over it needs no check.

For text, suppose the parent has a child Id, which has a child Code containing a line break, two spaces, 42 and another line break. getOwnText(parent, "Id", "Code") gives "42". If Code is there but empty, the answer is an empty string; if Code or Id is missing, it is null. I trim only space, tab, carriage return and line feed, because those four are XML's whitespace. The parameterless Trim also takes characters such as the no-break space, which in a signed document is content and not layout.

The path lookup has two edges worth stating. It takes the first match at each level and does not go back, so if the first Id lacks a Code and a second Id has one, the result is null. Backtracking would blur which Id the value belongs to, and a caller with repeated parents can loop over findOwnChildren. With no names at all, findOwnElement returns the parent itself, which falls naturally out of the loop and lets getOwnText(parent) read the parent's own text.

I test for elements with an as cast to org.w3c.dom.Element and not through the node type constant, which keeps the walker free of how interface constants are exposed. Elements created without namespace support report a null local name, so they never match a real name. The children come back as a filled List and not lazily, so a caller may detach an element while looping without upsetting the walk.

Nothing existing changes: the constructors keep their bodies, getNamespace returns the same field, and no new exception is declared. It still has to be checked that no subclass or BaseElement already uses one of the three method names, though a clash is unlikely. A test should use a small concrete subclass and pin down the mixed child list above, a subclass that overrides getNamespace, a grandchild that must not appear among the children, the null versus empty text distinction, and the path that stops at the first match.

@@ -1,7 +1,9 @@
 /*
- * Defines the abstract base for XAdES model elements: it supplies one namespace string that all
- * subclasses report through getNamespace. Both constructors only forward to BaseElement, one to
- * build a new element from a Context and one to wrap an existing DOM element. The namespace is set
+ * Defines the abstract base for XAdES model elements: it supplies one namespace string that
+ * subclasses report through getNamespace unless they override it, and it looks up child elements
+ * and their text in whichever namespace is reported. Both constructors only forward to
+ * BaseElement, one to build a new element from a Context and one to wrap an existing DOM element.
+ * The shared namespace string that getNamespace returns by default is set
  * once, in the static constructor, by running a stored string through Decode. That static
  * constructor first calls BaseElement.InitializeStatics, so the base class's statics are ready
  * before this class sets its own.
@@ -9,6 +11,7 @@
 using tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util;
 using tr.gov.galrebex.renvevik.raldevia.api.xmlsignature;
 using org.w3c.dom;
+using System.Collections.Generic;
 
 namespace tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades
 {
@@ -34,6 +37,10 @@
 {
         }
 
+        /// <summary>
+        /// Wraps aElement. Subclasses can read its content with findOwnChildren, findOwnElement and
+        /// getOwnText, passing aElement as the parent.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Throws(new string[] {
             "tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException"})]
@@ -43,11 +50,53 @@
         }
 
         /// <summary>
-        /// Every subclass gets the same value here, fixed once by the static constructor; it stays
-        /// null until that constructor has run.
+        /// Every subclass that does not override this gets the same value, fixed once by the static
+        /// constructor; it stays null until that constructor has run. The child lookups below search
+        /// in the namespace returned here, so an override redirects them too.
         /// </summary>
         public override string getNamespace() {
             return NamespaceUri;
+        }
+
+        /// <summary>
+        /// Returns the direct children of aParent with the given local name in this element's
+        /// namespace, in document order. The list is empty when nothing matches.
+        /// </summary>
+        protected List<org.w3c.dom.Element> findOwnChildren(org.w3c.dom.Element aParent, string aLocalName) {
+            string ns = getNamespace();
+            List<org.w3c.dom.Element> found = new List<org.w3c.dom.Element>();
+            org.w3c.dom.Element child = FirstMatch(aParent.getFirstChild(), ns, aLocalName);
+            while (child != null) {
+                found.Add(child);
+                child = FirstMatch(child.getNextSibling(), ns, aLocalName);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Follows the local names in aPath down from aParent, one level per name, and returns the
+        /// element reached, or null when a level has no match. Each level takes its first match and
+        /// does not go back to try a later one. An empty path returns aParent.
+        /// </summary>
+        protected org.w3c.dom.Element findOwnElement(org.w3c.dom.Element aParent, params string[] aPath) {
+            string ns = getNamespace();
+            org.w3c.dom.Element current = aParent;
+            foreach (string localName in aPath) {
+                current = FirstMatch(current.getFirstChild(), ns, localName);
+                if (current == null) {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the text of the element that findOwnElement reaches, without surrounding XML
+        /// whitespace. A missing element gives null, an empty one an empty string.
+        /// </summary>
+        protected string getOwnText(org.w3c.dom.Element aParent, params string[] aPath) {
+            org.w3c.dom.Element element = findOwnElement(aParent, aPath);
+            return element == null ? null : element.getTextContent().Trim(' ', '\t', '\r', '\n');
         }
 
         /// <summary>
@@ -82,6 +131,20 @@
             return string.Intern(new string(chars));
         }
 
+        /// <summary>
+        /// Starts at aNode and moves along its following siblings to the first element with the given
+        /// namespace and local name. Returns null when there is none or aNode is null.
+        /// </summary>
+        private static org.w3c.dom.Element FirstMatch(org.w3c.dom.Node aNode, string aNamespace, string aLocalName) {
+            for (org.w3c.dom.Node node = aNode; node != null; node = node.getNextSibling()) {
+                org.w3c.dom.Element element = node as org.w3c.dom.Element;
+                if (element != null && element.getLocalName() == aLocalName && element.getNamespaceURI() == aNamespace) {
+                    return element;
+                }
+            }
+            return null;
+        }
+
         static XAdESBaseElement() {
             tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.BaseElement.InitializeStatics();
             NamespaceUri = Decode("\u0013\nc0\u001ATQb2IU\u001Bc3IU\u0011e'\u000FKO.p\u0013T\u0008&n\u0013UL4");
